In the desktop annotation toolbar, the text markup and shape drop-downs can only start a tool. Tapping the tool that is already active, say Highlight while highlighting, just closes the list and leaves the mode as it was, so the list offers no way to stop. Tapping the active tool again should turn it off, leaving the viewer with no annotation mode. This is what people expect from toggle-like tools. The cloud and the plain polygon must still count as different choices. Switching between them keeps drawing polygons and changes only the border.

Today both lists treat a tap as a one-way switch. The text markup handler maps the item's Name through `ModeOf`, returns when that gives `AnnotationMode.None`, and otherwise hides the dialog and assigns the mode. The shape handler does the same. It first sets the polygon border style to Cloudy or Solid when the mode is Polygon. Neither handler looks at the viewer's current `AnnotationMode`. So a tap on the item for the tool already in use assigns the same value again. The visible result is only that the drop-down closes.

Suppose the viewer is in `AnnotationMode.Highlight` and the user opens the text markup list and taps "Highlight". `ModeOf("Highlight")` is Highlight, so the handler hides the text markup dialog and sets `AnnotationMode = Highlight`. Nothing changes, and the user is still highlighting. The only way out of the mode from this list is to pick a different tool, which is not what they asked for. I want that same tap to leave the viewer in `AnnotationMode.None`.

For text markup the rule is simple. An item is active when its key maps to a real mode and that mode equals the viewer's current one. I put this in a small static `IsActive(string key, AnnotationMode current)` next to `ModeOf`. It calls `ModeOf` and returns true only when the result is not None and equals `current`. The None check matters. If the viewer is already in None, an unknown key also maps to None and would otherwise count as active. The handler returns early for None anyway, but the static helper should be right on its own, because tests will call it directly.

The text markup handler keeps its shape. It reads the key once into a local, keeping the existing fallback to an empty string for a missing item or name, and still returns on None. It still hides the dialog before the mode changes, so every valid tap closes the drop-down as before. It then assigns None when `IsActive` says the tapped tool is current, and the tapped mode otherwise. I keep the dialog hiding unconditional, so the list closes both when a tool starts and when it stops.

Shapes need more care because "Cloud" has no annotation mode of its own. `ModeOf` maps both "Polygon" and "Cloud" to `AnnotationMode.Polygon`, and the handler tells them apart only by the key when it sets `AnnotationSettings.Polygon.BorderStyle`. If the shape check compared modes alone, tapping "Cloud" while drawing plain polygons would count as active and switch drawing off. Today that tap switches to cloudy polygons, and the task says that switch must keep working.

So the shape version of `IsActive` also takes the current polygon border style. For every mode other than Polygon, matching modes are enough. For Polygon, the key "Cloud" is active only when the border style is Cloudy. The key "Polygon" is active when the style is anything but Cloudy. I compare against Cloudy rather than against Solid on purpose. Polygon mode may probably be entered by other routes, such as the main toolbar or code that sets `AnnotationMode` directly, with some other border style already configured. To the user that is still the plain polygon tool, and tapping "Polygon" should turn it off rather than quietly reset the border to Solid and keep going.

In the shape handler the new check sits after the None return and before the polygon border assignment. When the tapped shape is active, the handler hides the shape dialog, sets `AnnotationMode.None` and returns. The border style is left as it is. That is harmless because the next "Polygon" or "Cloud" tap sets it again, as the existing comment explains. When the shape is not active, the handler runs exactly as now, border handling included.

Some examples. The mode is Polygon with border Cloudy, and the user taps "Polygon". Today the border becomes Solid and the mode stays Polygon. Under the new lines `IsActive("Polygon", Polygon, Cloudy)` is false, because the key is not "Cloud" and the style is Cloudy. So the same thing happens: Solid border, Polygon mode, the cloud-to-plain switch is kept. With the same state the user taps "Cloud". Today the border is set to Cloudy again and the mode stays Polygon. Now `IsActive("Cloud", Polygon, Cloudy)` is true, so the dialog hides, the mode becomes None and the border stays Cloudy. A tap on "Arrow" while in Square mode still starts the arrow. A tap on "Square" while in Square mode now ends drawing.

I also considered an inline comparison in each handler with no helpers, since the text markup case is a single equality. But the cloud rule is the subtle part, and I want the decision pure and static so a test can pin it down without a viewer. Both lists already expose a static `ModeOf` for other code to use, and the desktop annotation toolbar calls `ModeOf` on both classes. A matching static beside it fits that pattern. It also leaves `ModeOf` untouched, which matters because that caller relies on its current results.

Another option was to make `ModeOf` return None for the active tool. That would mix the mapping with state, and it would break the toolbar code that uses `ModeOf` to learn which mode a key stands for. The handler's early return on None would also swallow the toggle. So `ModeOf` stays a plain mapping. The new helper builds on it and does not change it.

As for side effects, setting `AnnotationMode` to None is a real mode change. Probably the viewer's property-changed handling then runs as it does for any mode change. That handling calls `DisappearHighlight` on the shape list, so no stale marking should remain on the shape items after a toggle-off. That path is outside this file and should still be checked by hand. The font size and sticky note lists set values, not modes, so re-picking the same size or icon stays a harmless repeat, and I leave them alone.

Several comments become false and need rewording. The file's opening summary says the markup and shape lists switch the viewer's `AnnotationMode`; it should say that tapping the active tool switches it off. The text markup comment about hiding the dialog before the mode changes should mention the toggle. The shape constructor comment says only the handler tells "Cloud" and "Polygon" apart by key. Now the active check does so as well, using the border style. The comment on the border reset also needs rewording, because the reset now happens only on polygon choices that do not end drawing.

Tests should cover the static helpers directly. For text markup, `IsActive("Highlight", Highlight)` is true, `IsActive("Highlight", Underline)` is false, and `IsActive("Bogus", None)` is false. For shapes, `IsActive("Square", Square, Solid)` is true. `IsActive("Polygon", Polygon, Solid)` is true and `IsActive("Polygon", Polygon, Cloudy)` is false. `IsActive("Cloud", Polygon, Cloudy)` is true and `IsActive("Cloud", Polygon, Solid)` is false. `IsActive("Cloud", Square, Cloudy)` is false, and an unknown key is false in every state. A viewer-level test should tap the active item and expect `AnnotationMode.None`. It should tap "Cloud" while drawing Solid polygons and expect Polygon mode with a Cloudy border. It should also confirm the dialog closes in both cases.

@@ -4,7 +4,8 @@
  * of keys, and its tap handler maps the tapped item's Name back to an annotation mode or a value.
  * All four call the shared InitializeList to turn the scrollable toolbar vertical, colour it and
  * hook their tap handler; their DisposeItem unhooks that same handler before releasing the
- * toolbars. The markup and shape lists switch the viewer's AnnotationMode, while the font size and
+ * toolbars. The markup and shape lists switch the viewer's AnnotationMode, and tapping the tool
+ * that is already active switches it off again, while the font size and
  * icon lists change the selected annotation of the matching kind, or else the settings for the
  * next one, and then close the list.
  */
@@ -52,6 +53,18 @@
         };
 
         /// <summary>
+        /// Gets whether a text markup item stands for the tool that is already active, so that
+        /// tapping it again turns the tool off.
+        /// </summary>
+        internal static bool IsActive(string key, AnnotationMode current)
+        {
+            // An unknown key maps to None, which never counts as active, even when the viewer
+            // has no annotation mode.
+            var mode = ModeOf(key);
+            return mode != AnnotationMode.None && mode == current;
+        }
+
+        /// <summary>
         /// Makes a toolbar a vertical list with the given background and tap handler.
         /// </summary>
         internal static void InitializeList(Toolbar list, Color background, EventHandler<ToolbarTappedEventArgs> tapped)
@@ -85,16 +98,18 @@
         private void OnTapped(object? sender, ToolbarTappedEventArgs e)
         {
             // A missing item or name becomes an empty string, which ModeOf maps to None.
-            var mode = ModeOf(e.NewToolbarItem?.Name ?? string.Empty);
+            string key = e.NewToolbarItem?.Name ?? string.Empty;
+            var mode = ModeOf(key);
             if (mode == AnnotationMode.None)
             {
                 return;
             }
 
             // The dialog is hidden before the mode changes, so picking a tool closes the
-            // drop-down.
+            // drop-down. Tapping the tool that is already active turns it off instead, leaving
+            // the viewer with no annotation mode.
             pdfViewer.HideTextMarkupAnnotationDialog();
-            pdfViewer.AnnotationMode = mode;
+            pdfViewer.AnnotationMode = IsActive(key, pdfViewer.AnnotationMode) ? AnnotationMode.None : mode;
         }
     }
 
@@ -113,8 +128,8 @@
             TextMarkupAnnotationListView.InitializeList(this, pdfViewer.ShapeAnnotationListViewBackgroundColor, OnTapped);
             // Shapes use the general drop-down width, not the narrower text markup one.
             double width = LiquidGlassConstants.DesktopDropDownWidth;
-            // "Cloud" has no annotation mode of its own; ModeOf maps it to Polygon, and OnTapped
-            // tells the two apart by key.
+            // "Cloud" has no annotation mode of its own; ModeOf maps it to Polygon, OnTapped
+            // tells the two apart by key, and IsActive by key and polygon border style.
             foreach (var (key, icon) in new[]
             {
                 ("Square", ToolbarMaterialFontName.Rectangle), ("Circle", ToolbarMaterialFontName.Circle), ("Line", ToolbarMaterialFontName.Line),
@@ -141,6 +156,29 @@
         };
 
         /// <summary>
+        /// Gets whether a shape item stands for the shape that is already being drawn, so that
+        /// tapping it again turns drawing off. The cloud and the plain polygon share the Polygon
+        /// mode, so the polygon border style decides which of the two is active.
+        /// </summary>
+        internal static bool IsActive(string key, AnnotationMode current, BorderStyle polygonBorder)
+        {
+            var mode = ModeOf(key);
+            if (mode == AnnotationMode.None || mode != current)
+            {
+                return false;
+            }
+
+            if (mode != AnnotationMode.Polygon)
+            {
+                return true;
+            }
+
+            // Any border other than Cloudy counts as the plain polygon, so a polygon started
+            // elsewhere with another border style is still turned off by the "Polygon" item.
+            return key == "Cloud" ? polygonBorder == BorderStyle.Cloudy : polygonBorder != BorderStyle.Cloudy;
+        }
+
+        /// <summary>
         /// Clears the highlight left on the items by an earlier choice.
         /// </summary>
         internal void DisappearHighlight()
@@ -172,9 +210,20 @@
                 return;
             }
 
+            // Tapping the shape that is already being drawn turns drawing off. The border style
+            // is left as it is, since the next polygon choice sets it again. Switching between
+            // the cloud and the plain polygon is not a repeat, so it keeps Polygon mode and only
+            // changes the border style below.
+            if (IsActive(key, pdfViewer.AnnotationMode, pdfViewer.AnnotationSettings.Polygon.BorderStyle))
+            {
+                pdfViewer.HideShapeAnnotationDialog();
+                pdfViewer.AnnotationMode = AnnotationMode.None;
+                return;
+            }
+
             // Polygon and Cloud share the Polygon settings, so the border style is reset on every
-            // polygon choice. Tapping "Cloud" sets Cloudy, and a later "Polygon" sets Solid again,
-            // so an earlier cloud choice does not carry over.
+            // polygon choice that does not end drawing. Tapping "Cloud" sets Cloudy, and a later
+            // "Polygon" sets Solid again, so an earlier cloud choice does not carry over.
             if (mode == AnnotationMode.Polygon)
             {
                 pdfViewer.AnnotationSettings.Polygon.BorderStyle = key == "Cloud" ? BorderStyle.Cloudy : BorderStyle.Solid;
